A loyalty tier only updates the image it displays when its State changes. If the image for the tier's current state is replaced, views keep showing the old picture until the state flips again. A tier built with its images but left in its default state shows no image at all. The displayed image should follow the current state's image whenever that image is replaced.

Right now CurrentImageSource is only written in one place besides its own setter: OnStateChanged, which runs from the State setter after the State notification. The three image setters, InactiveImageSource, ActiveImageSource and SelectedImageSource, only store the value and raise their own notification. The comment on OnStateChanged admits the gap: replacing an image property later does not update CurrentImageSource until State changes again. The same gap hits construction. The manager builds tiers with object initializers. If a tier's images are assigned there and State stays at its default, the State setter returns early and never calls OnStateChanged. CurrentImageSource then stays null, even though the default branch of the switch would pick the inactive image.

My fix is to let each image setter re-run OnStateChanged, but only when the image it replaces is the one the current state shows. For ActiveImageSource that means state equals Active. For SelectedImageSource it means state equals Selected. For InactiveImageSource it means state is neither of those, which mirrors the switch's default branch exactly, so the rule covers any other enum value too. I could call OnStateChanged unconditionally and rely on the CurrentImageSource equality check to skip redundant events. But that would also overwrite a value someone set directly on CurrentImageSource whenever an unrelated image changes. Keeping the check tight limits the override to the case where the shown image really was replaced. Reusing OnStateChanged rather than assigning the field directly keeps the state-to-image mapping in one place.

Some examples. With state Active and CurrentImageSource A, setting ActiveImageSource to B currently leaves CurrentImageSource at A and raises only the ActiveImageSource event. With the new lines it raises ActiveImageSource and then CurrentImageSource, and CurrentImageSource becomes B. With state Selected, replacing InactiveImageSource changes nothing about CurrentImageSource before or after. For a freshly created tier in its default state that is given an InactiveImageSource of X, CurrentImageSource goes from null to X. This is a change callers will notice at construction time, and it is the one wanted.

Edge cases are few. Assigning the same image again returns early before the new check, so it produces no events. If the new image equals what CurrentImageSource already holds, its setter returns early, so there is no duplicate notification. Notification order within an image setter is the image property first and CurrentImageSource second, matching how State behaves. Two comments become false and need mending. The CurrentImageSource summary should say that replacing the current state's image also overwrites a directly set value. The OnStateChanged summary should describe both triggers instead of denying the second.

A test should pin down four cases. Replacing the active image while Active updates CurrentImageSource, in that event order. Replacing a non-current image leaves it untouched. A tier in its default state picks up its inactive image on assignment. A directly set CurrentImageSource survives changes to images that are not shown.

@@ -77,6 +77,9 @@
 
                 inactiveImageSource = value;
                 NotifyPropertyChanged(nameof(InactiveImageSource));
+
+                if (state != CustomerCategoryBonusState.Active && state != CustomerCategoryBonusState.Selected)
+                    OnStateChanged();
             }
         }
 
@@ -90,6 +93,9 @@
 
                 activeImageSource = value;
                 NotifyPropertyChanged(nameof(ActiveImageSource));
+
+                if (state == CustomerCategoryBonusState.Active)
+                    OnStateChanged();
             }
         }
 
@@ -103,6 +109,9 @@
 
                 selectedImageSource = value;
                 NotifyPropertyChanged(nameof(SelectedImageSource));
+
+                if (state == CustomerCategoryBonusState.Selected)
+                    OnStateChanged();
             }
         }
 
@@ -127,7 +136,8 @@
         }
 
         /// <summary>
-        /// Can be set directly, but the next State change overwrites it.
+        /// Can be set directly, but the next State change, or replacing the image that the current
+        /// state shows, overwrites it.
         /// </summary>
         public ImageSource CurrentImageSource
         {
@@ -143,8 +153,8 @@
         }
 
         /// <summary>
-        /// Reads the image fields at the moment the state changes. Replacing an image property
-        /// later does not update CurrentImageSource until State changes again.
+        /// Copies the image field that matches the current state into CurrentImageSource. Runs after
+        /// every State change and after the image shown for the current state is replaced.
         /// </summary>
         void OnStateChanged()
         {
